When a translation pack is read into these contracts and then written back out, every JSON key that this version does not map is silently dropped. Examples are a field a newer pack adds at the top level, inside an approved user object, or inside a port entry. Re-saving a pack with this build therefore strips data that a newer build wrote and relies on.

Every contract in the pack, including nested ones, should carry unknown keys through a read-then-write round trip unchanged. Keys that are already mapped must behave exactly as today.

Each class here is a plain `[DataContract]` with `[DataMember]` properties. The serializer fills the mapped properties on read and emits them on write. The comments already assume packs are written as well as read: `EmitDefaultValue = false` on `approvedExtensions`, `approvedUserObjectsSchemaVersion`, `englishDescription` and a few other keys only matters on the write side. So some part of the program, or a tool built on these types, deserializes a pack and serializes it again.

The weakness is what happens to keys the contracts do not declare. The serializer tolerates them on read by skipping them, which is good. But it keeps them nowhere, so on write they are gone.

Take a pack whose root carries `"notes": "..."` next to `"version"` and `"components"`. Today, reading gives a `TranslationPack` with `Version` and `Components` set, and "notes" is discarded. Writing emits `version`, `components`, `globalPorts` and any non-default optional lists, with no "notes".

The same happens one level down. An approved user object carrying `"previewImage": "..."` next to `"schemaVersion"` comes back without it. A port entry with an extra key loses that key too.

For a format that already versions itself twice (`approvedUserObjectsSchemaVersion` on the pack and `schemaVersion` on each user object), this loss defeats the point. A newer writer can add fields knowing older readers ignore them. It cannot protect them from an older writer.

The contract-level mechanism for this is `IExtensibleDataObject` from System.Runtime.Serialization, which the file already imports. When a data contract implements it, the serializer stores every unrecognised member in the `ExtensionDataObject` it exposes. When the object is written again, the serializer emits those members along with the declared ones.

The property is not marked `[DataMember]`. Because these are opt-in data contracts, it does not turn into an "ExtensionData" key in the JSON. No known key changes name, position in the model, default or emission rule. The stored format for everything this version understands is untouched.

The reason this has to go on all six classes, not just the root, is how extension data is scoped. An unknown key is captured only by the object that directly contains it, and only if that object's contract implements the interface. If only `TranslationPack` implemented it, a top-level unknown key would survive. An unknown key inside an element of `components`, `approvedUserObjects`, `inputs` or `globalPorts` would still vanish, because that element is materialised as a `ComponentTranslation`, `ApprovedUserObjectProfile` or `PortTranslation` that has nowhere to put it.

`ApprovedExtensionAssemblyProfile` needs it for both of its uses: the entries of `approvedExtensions` and the nested `runtimeAssembly` of each user object. `ComponentTranslation` likewise appears both in `components` and as the `translation` of a user object. `UserObjectPortFingerprint` is nested inside user objects and can grow fields like any other part. So all six contracts get the interface, each with a short comment saying where its unknown keys come from.

I considered a single `[OnDeserialized]` hook or a custom surrogate that collects raw JSON. Both are far heavier, tie the contracts to one serializer's internals, and still need per-type work for nested objects. `IExtensibleDataObject` is the mechanism the contract serializers are built to honour.

I also considered normalising the format by rejecting unknown keys on read. That would break forward compatibility outright, which is the opposite of what the versioning fields suggest the format wants.

For callers nothing observable changes on read. `TranslationCatalog` still sees null for absent lists, because absence of a known key is unaffected. It still compares `ApprovedUserObjectsSchemaVersion`, `fingerprint.Algorithm` and `fingerprint.Complete` exactly as before, and still reads `EnglishAliases` and `ChineseAliases` with the same null semantics.

Objects built in code start with `ExtensionData` null. For example, the `PortTranslation` that the expandable-ports code creates with an object initializer serializes exactly as it does today. The new property is an addition, not a rename, so every existing initializer and member access still compiles.

There are edge cases to note. If the serializer in use is configured to ignore extension data objects, the interface is harmless and round-tripping simply stays lossy. That setting is probably not in use, but it still has to be checked where the pack is written.

Extension data is only preserved on the instance that was read. Code that copies a translation into a fresh object will not carry the unknown keys across, which matches current behaviour for everything else it does not copy. The position of re-emitted unknown keys relative to known ones may differ from the input. Order carries no meaning in these packs, since lookups are by key.

A key that collides with a known `DataMember` name is treated as known, as today.

With the change, the first example reads into a `TranslationPack` whose `ExtensionData` holds "notes". Writing it back emits `version`, `components`, `globalPorts` and "notes". The user-object example keeps "previewImage" inside that object's own `ExtensionData` and writes it back inside the same array element, not at the root.

A test should pin this down at each level. Parse a pack containing one unknown key at the root, in a component, in a port of `inputs`, in `globalPorts`, in an approved extension, in a user object, in its `runtimeAssembly`, in its `portFingerprint` and in its `translation`. Serialize it and assert every unknown key and value reappears at the same nesting. It should also assert that a pack without unknown keys serializes to the same set of keys as before, and that `approvedUserObjectsSchemaVersion` at 0 is still omitted.

The header comment currently says only that keys come from `DataMember` names. I extend it to say that unknown keys are kept and written back, so the comment stays accurate.

@@ -4,7 +4,9 @@
  * user objects. Each approved user object nests an assembly profile, a port fingerprint and its
  * own component translation. Each component translation holds lists of port translations for its
  * inputs and outputs. Each JSON key comes from the DataMember Name, not from the C# property name,
- * so renaming a property leaves the format unchanged.
+ * so renaming a property leaves the format unchanged. Every contract also keeps the keys it does
+ * not know: the serializer stores them in ExtensionData on read and writes them back on write, so
+ * a pack from a newer schema survives being read and saved again by this version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     /// must handle null as well as empty.
     /// </summary>
     [DataContract]
-    internal sealed class TranslationPack
-    {
+    internal sealed class TranslationPack : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Top-level keys this version does not map, such as ones a newer pack format adds. Kept so
+        /// that a pack which is read and written again does not lose them. Not a data member
+        /// itself, so it never appears as a key of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "version")]
         public string Version { get; set; }
 
@@ -46,8 +55,14 @@
     }
 
     [DataContract]
-    internal sealed class ApprovedExtensionAssemblyProfile
-    {
+    internal sealed class ApprovedExtensionAssemblyProfile : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown keys of this profile, both as an entry of "approvedExtensions" and as the nested
+        /// "runtimeAssembly" of an approved user object. Written back unchanged.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "assemblyName")]
         public string AssemblyName { get; set; }
 
@@ -69,8 +84,14 @@
     }
 
     [DataContract]
-    internal sealed class ApprovedUserObjectProfile
-    {
+    internal sealed class ApprovedUserObjectProfile : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown keys of this user object. Keys inside "runtimeAssembly", "portFingerprint" and
+        /// "translation" are kept by those nested contracts, not here. Written back unchanged.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// A version on each object, separate from the pack-level ApprovedUserObjectsSchemaVersion.
         /// </summary>
@@ -128,8 +149,14 @@
     /// output counts, and whether the fingerprint is complete.
     /// </summary>
     [DataContract]
-    internal sealed class UserObjectPortFingerprint
-    {
+    internal sealed class UserObjectPortFingerprint : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown keys of the fingerprint, kept so that a newer fingerprint layout is written back
+        /// as it was read.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "algorithm")]
         public string Algorithm { get; set; }
 
@@ -150,8 +177,14 @@
     }
 
     [DataContract]
-    internal sealed class ComponentTranslation
-    {
+    internal sealed class ComponentTranslation : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown keys of this translation, both in "components" and as the "translation" of an
+        /// approved user object. Keys inside port entries are kept by PortTranslation.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "componentGuid")]
         public string ComponentGuid { get; set; }
 
@@ -190,8 +223,14 @@
     }
 
     [DataContract]
-    internal sealed class PortTranslation
-    {
+    internal sealed class PortTranslation : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Unknown keys of this port entry in "inputs", "outputs" or "globalPorts". Null for ports
+        /// built in code, which then write only their mapped keys.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Nullable, so a missing or null "index" stays distinct from port 0.
         /// </summary>
